Reading an SVG text element does not keep to what the element should show. A self-closing text element reads on past itself and takes in content that belongs to later elements. Words inside title, desc and metadata children become part of the text. The blank between two neighbouring spans is lost, so "Total:" and "42" run together. The closing tag of a span can also be taken for a new span. The element should hold only its own visible text, with one space where blanks separate two pieces, so that labels in the PDF read as their author wrote them.

Read walks the children of the text element with a loop that ends only on an end tag carrying the element's own local name, or when the document runs out. Inside it, every Text or CDATA node becomes a TextChunk, and every other node is compared with the span key by name. Nothing else is looked at. That is enough for plain text with a few spans, but it leaves four gaps, and they share one cause: beyond picking out Text and CDATA, the loop never asks which kind of node it is on, or whether that node belongs to the visible text.

The first gap is the self-closing element. An XML reader reports no end tag for `<text x="5"/>`, so the stop condition cannot be met by that element. The loop goes on to whatever comes next. Given `<text x="5"/><rect/><text>Next</text>`, the first element passes over the rectangle, collects "Next" as its own chunk and stops on the second element's end tag. The later text is then placed with the first element's position, and the two elements in between have been consumed. If no such end tag follows, the loop runs to the end of the document.

The second gap is text that is not meant to be drawn. SVG allows title, desc and metadata inside a text element. The loop ignores the title element node itself, but the reader then steps into it, and the words inside arrive as an ordinary Text node. For `<text>Price<title>net of tax</title></text>` the list holds two chunks, "Price" and "net of tax", so a tooltip becomes part of the label.

The third gap is whitespace. The reader reports a run made only of blanks as Whitespace, or as SignificantWhitespace where xml:space is preserve. Neither matches the Text or CDATA test, so both are dropped. For `<text><tspan>Total:</tspan> <tspan>42</tspan></text>` the list is two spans with nothing between them, and the result reads "Total:42".

The fourth is smaller. The span test looks at LocalName alone, and an end tag has a local name too. If the reader ever reaches a span's closing tag inside this loop, a TextSpan is built from that closing tag. Spans nested in spans are probably how that happens, depending on where TextSpan leaves the reader.

I want the collecting to sit in a method of its own that switches on the node type, with Read keeping the attribute level, the style and the position. Extra conditions on the existing if chain would work, but the whitespace rule needs state carried between nodes, and that is easier to follow in one place. The element's own end-tag condition stays exactly as it is, because nothing here calls for a different one.

The empty-element check has to come after MoveToElement. IsEmptyElement is false while the reader stands on an attribute, so asking earlier could give the wrong answer. When it is true, Read skips the collecting and still releases the attribute level it pushed. The reader then stays on the element instead of on an end tag. The code that walks the parent probably advances with its own Read call, which suits both positions, but that has to be checked.

For the descriptive children, XmlReader.Skip looks like the natural call, yet it does not fit this loop. Skip leaves the reader on the node after the end tag, and the loop's next Read would then step over that node, which may well be the text that follows the title. So I read forward to the end tag at the same depth as the start tag and stop there. Depth matters more than the name, because metadata can hold arbitrary markup. An empty `<title/>` returns at once, for the same reason as above.

Only those three names are passed over. Text inside any other child, such as a link wrapped around part of the label, is still taken as chunks in this element's style, and spans inside such a child are still found. Skipping every unknown child would be stricter and would lose visible text that comes through today. The span key is compared first, so the new names cannot affect spans.

For blanks, adding a chunk for each whitespace node straight away would be wrong. A file with each span on its own indented line has blanks before the first span and after the last, and those must not draw. So I only remember that a gap is due, and add a single space once another piece really follows. Blanks before the first piece are ignored because the list is still empty, and trailing ones are never picked up. A span that is not displayed does not use up the gap, so the next visible piece still gets it.

Two checks avoid doubled spaces. If the last chunk already ends in whitespace, no gap becomes due, and if the next chunk starts with whitespace, the due gap is dropped. I cannot apply the same check to the text inside a span with what this class already uses, so a span ending in a blank and followed by another blank gives two spaces. I accept that for now. SignificantWhitespace also comes down to one space, which is not the full meaning of preserve but is closer than nothing at all.

With the new lines, the "Total:" example gives a span, a chunk holding one space and a span. The "Price" example gives one chunk. The self-closing example gives an empty list and leaves the rectangle and the second text for the parent to read. The space chunk is built with the element's own TextStyle, which is right because the blank belongs to the text element and not to either span.

There are effects to expect on the page. Text with such gaps becomes wider by a space each time, so centred or end-aligned labels probably shift a little. Where each span sets its own position, the space lands after the end of the previous line and may widen the box slightly. The formatting code also has to draw a chunk that is a lone space without trimming it away, and the reader must not be set to discard whitespace. Both need checking before this can be relied on.

A test should read small fragments and compare the collected pieces in order; TextChunk has a public Text string that makes this easy. It should pin down the three examples, a title followed directly by more text, metadata with nested markup, indented spans with no leading or trailing space, a hidden span between two visible ones, and a chunk that already ends in a blank. For the self-closing case it should also assert that the following elements are still read as elements of their own.

@@ -5,6 +5,8 @@
  * this element's attribute level and pop it when done. Each TextChunk keeps the style it was read
  * with; the current reparsed style is swapped in only while the chunk is formatted. Spans report
  * their bounding boxes back through AdjustBBox, so the element's own box covers them.
+ * Reading keeps to the visible content of the element: descriptive children are passed over, and
+ * blanks that separate two pieces become a single space.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,13 +19,18 @@
 
         /// <summary>
         /// Holds TextChunk and TextSpan objects in document order. Entries of any other type are
-        /// ignored when drawing.
+        /// ignored when drawing. A blank between two pieces is held as a TextChunk of its own.
         /// </summary>
         protected List<object> mTextContents = new List<object>();
 
         protected LengthAttribute mX = new LengthAttribute(0);
 
         protected LengthAttribute mY = new LengthAttribute(0);
+
+        /// <summary>
+        /// Local names of child elements that describe the text and are never drawn with it.
+        /// </summary>
+        private static readonly List<string> DescriptiveElements = new List<string> { "title", "desc", "metadata" };
 
         public TextStyle TextStyle
         {
@@ -49,6 +56,10 @@
             return new Text(parent, new ReparsedStyles());
         }
 
+        /// <summary>
+        /// Reads the attributes, the style and the contents of the element. The reader is left on
+        /// the end tag, or on the element itself if that is self-closing.
+        /// </summary>
         public override void Read()
         {
             base.Read();
@@ -67,31 +78,15 @@
             {
                 mY = LengthAttribute.Parse(attribute2, options);
             }
-            // Moves the reader back from the attributes to the element node so the loop below
-            // starts at its children. ownName lets the loop stop at this element's own end tag.
+            // Moves the reader back from the attributes to the element node, so that the check
+            // below sees the element and the contents are read from its first child.
             mReader.MoveToElement();
             mReader.MoveToContent();
-            string ownName = mReader.LocalName;
-            while (mReader.Read() && (mReader.LocalName != ownName || mReader.NodeType != System.Xml.XmlNodeType.EndElement))
-            {
-                if (mReader.NodeType == System.Xml.XmlNodeType.CDATA || mReader.NodeType == System.Xml.XmlNodeType.Text)
-                {
-                    // Text and CDATA nodes become chunks tied to the TextStyle built for this
-                    // element.
-                    TextChunk chunk = new TextChunk(mReader.Value, styles.TextStyle);
-                    mTextContents.Add(chunk);
-                }
-                else if (mReader.LocalName == am.bkj(1512984287))
-                {
-                    // Child elements carrying the span key become TextSpan objects built with this
-                    // element's ascender. A span that reports itself as not displayed is dropped
-                    // and never drawn.
-                    TextSpan span = new TextSpan(mDoc, mAscender);
-                    if (span.Displayed)
-                    {
-                        mTextContents.Add(span);
-                    }
-                }
+            // A self-closing element has no end tag to stop at. Reading on from it would take in
+            // the elements that follow.
+            if (!mReader.IsEmptyElement)
+            {
+                ReadTextContents(styles.TextStyle);
             }
             mDoc.Attributes.ReleaseLevel();
         }
@@ -214,6 +209,86 @@
         }
 
         /// <summary>
+        /// Collects the chunks and spans between the start tag the reader is on and the matching
+        /// end tag.
+        /// </summary>
+        private void ReadTextContents(TextStyle style)
+        {
+            // ownName lets the loop stop at this element's own end tag.
+            string ownName = mReader.LocalName;
+            bool gapPending = false;
+            bool endsInSpace = false;
+            while (mReader.Read() && (mReader.LocalName != ownName || mReader.NodeType != System.Xml.XmlNodeType.EndElement))
+            {
+                switch (mReader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        // Text and CDATA nodes become chunks tied to the TextStyle built for this
+                        // element.
+                        string value = mReader.Value;
+                        bool startsInSpace = value.Length > 0 && char.IsWhiteSpace(value[0]);
+                        if (gapPending && !startsInSpace)
+                        {
+                            mTextContents.Add(new TextChunk(" ", style));
+                        }
+                        mTextContents.Add(new TextChunk(value, style));
+                        gapPending = false;
+                        endsInSpace = value.Length > 0 && char.IsWhiteSpace(value[value.Length - 1]);
+                        break;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        // The space is added only once another piece follows, so the blanks before
+                        // the first piece and after the last one are never drawn.
+                        if (mTextContents.Count > 0 && !endsInSpace)
+                        {
+                            gapPending = true;
+                        }
+                        break;
+                    case System.Xml.XmlNodeType.Element:
+                        if (mReader.LocalName == am.bkj(1512984287))
+                        {
+                            // Child elements carrying the span key become TextSpan objects built
+                            // with this element's ascender. A span that reports itself as not
+                            // displayed is dropped and leaves a pending space for the next piece.
+                            TextSpan span = new TextSpan(mDoc, mAscender);
+                            if (span.Displayed)
+                            {
+                                if (gapPending)
+                                {
+                                    mTextContents.Add(new TextChunk(" ", style));
+                                }
+                                mTextContents.Add(span);
+                                gapPending = false;
+                                endsInSpace = false;
+                            }
+                        }
+                        else if (DescriptiveElements.Contains(mReader.LocalName))
+                        {
+                            SkipToEndTag();
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a start tag to its end tag. XmlReader.Skip would go one node
+        /// further, and the Read of the calling loop would then miss that node.
+        /// </summary>
+        private void SkipToEndTag()
+        {
+            if (mReader.IsEmptyElement)
+            {
+                return;
+            }
+            int depth = mReader.Depth;
+            while (mReader.Read() && (mReader.Depth != depth || mReader.NodeType != System.Xml.XmlNodeType.EndElement))
+            {
+            }
+        }
+
+        /// <summary>
         /// Extends the graphics styles with a TextStyle. Create returns an instance of this subtype
         /// rather than the base type.
         /// </summary>
